The RF-BW summary grid in the carrier information display gives only the bandwidth and its center frequency. Anyone who needs to know where the occupied RF bandwidth starts and ends has to work it out by hand. Please show the lower and upper edge frequencies in the same grid as well, below the existing entries, which should stay as they are.

UpdateRfbwTable clears its grid and writes two rows, "RF-BW" and "RF-BW Center", from McRFBW and McRFBWCenterFreq. Those two numbers fully determine the band, but the limits themselves never appear. An operator comparing a trace against the edges of the RF bandwidth has to halve one value and add it to or subtract it from the other, often with the two in different units. Both inputs are already read here, so the gap is purely one of presentation.

I compute the edges from the raw adapter values, as center minus and plus half the bandwidth, and only then format them. Working from RfBw and RfBwCenter would mean parsing text that is already shortened and carries units, so that is the wrong starting point. Asking the adapter for ready-made edges would widen an interface for something one subtraction and one addition can answer. The edges go into a small helper called at the end of UpdateRfbwTable, after the center row. The two existing rows keep their labels, their formatting and their positions, and the edges land at row indexes 2 and 3. Because they are added after the same Rows.Clear call, repeated updates still replace rows rather than pile them up. The comment on that call speaks of two rows, so it has to say four.

For a center of 2.14 GHz and a bandwidth of 20 MHz, the grid today holds just those two figures. With the change it also holds "RF-BW Lower Edge" for 2.13 GHz and "RF-BW Upper Edge" for 2.15 GHz. With a bandwidth of 0 Hz at the same center, both edges come out at 2.14 GHz, which is consistent with the bandwidth row above them, so I see no reason to special-case it.

NaN deserves some care. If either input is NaN, the arithmetic makes both edges NaN. I pass the edges through SetFourDigitsString, whose summary says a NaN value gets the formatter's text alone with no unit, so an undefined band does not end up with a meaningless unit beside it. The existing rows use the plain ToFourDigitsString call, and I leave them on it so their text does not shift. One limit remains: the edges are shortened to the formatter's four-digit form, probably with the same rounding as the center row, so a narrow band at a high center frequency may show edges that look closer together or coarser than they really are.

A test should pin the row order and labels, the 2.13 GHz and 2.15 GHz example, the NaN case without a unit, and that a second UpdateTable call still leaves four rows. The view and the view container both call UpdateTable with no arguments, so they pick up the extra rows without any change. What still has to be checked is whether the grid is tall enough for four rows or needs to scroll, since its layout is set by the display control.

@@ -154,7 +154,7 @@
 
         private void UpdateRfbwTable()
         {
-            // Clearing first means repeated updates replace the two rows instead of appending
+            // Clearing first means repeated updates replace the four rows instead of appending
             // more.
             _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Clear();
             
@@ -164,6 +164,10 @@
             string RfBwCenter = NumericStringFormatter.ToFourDigitsString(_paramsAdapter.McRFBWCenterFreq) + " " + NumericStringFormatter.FreqUnitString(_paramsAdapter.McRFBWCenterFreq);
             _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Add("RF-BW", RfBw);
             _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Add("RF-BW Center", RfBwCenter);
+
+            // The edges are computed from the raw values, not from the shortened texts above, and
+            // they come last so that the first two rows keep their positions.
+            AddRfbwEdgeRows(_paramsAdapter.McRFBWCenterFreq, _paramsAdapter.McRFBW);
         }
 
         private void UpdateSubBlockTable()
@@ -182,6 +186,21 @@
         }
 
         /// <summary>
+        /// Adds the lower and upper edge of the RF bandwidth, each lying half the bandwidth away
+        /// from the center frequency. If either input is NaN, both edges are NaN as well and are
+        /// shown without a unit.
+        /// </summary>
+        private void AddRfbwEdgeRows(double centerFreq, double bandwidth)
+        {
+            double halfBandwidth = bandwidth / 2.0;
+            string lowerEdge = SetFourDigitsString(centerFreq - halfBandwidth);
+            string upperEdge = SetFourDigitsString(centerFreq + halfBandwidth);
+
+            _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Add("RF-BW Lower Edge", lowerEdge);
+            _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Add("RF-BW Upper Edge", upperEdge);
+        }
+
+        /// <summary>
         /// A NaN value gets the formatter's text alone with no unit, while any other value gets a
         /// space and its frequency unit appended.
         /// </summary>
